Event names for state and property changes are built by putting a resource type in front of a fixed suffix. Nothing turns an incoming name back into its resource type. Anyone routing events by resource has to take the string apart by hand. Provide a supported way to do this.

`CCTEventNames` holds two internal suffixes, `StateChangedEventNameSuffix` and `PropertyChangedEventNameSuffix`. It also holds the full names, such as "TermConnStateChanged" and "ContactPropertyChanged". The event class builds a name by appending a suffix to `Resource.Type`. So there is a fixed rule for composing names, but no matching way to decompose one. A subscriber that only has the event name must know the suffixes to find out which resource it concerns. The suffixes are internal, so code outside the assembly cannot even reach them and would have to copy the literals.

I want a public static helper that strips whichever of the two suffixes the name ends with and returns the rest. For anything else it returns null. I prefer this to a lookup table keyed by the public constants. The suffix rule is exactly what the event class uses to build the names, so a resource type added later is covered without touching the helper. A table would also drift whenever a constant is added. I use an ordinal, case-sensitive `EndsWith`, because the names are produced by plain concatenation. I qualify `System.StringComparison` in full because the file has no using directives. I also extend the doc comment on the state-changed suffix so it points to the reverse operation.

There are a few edge cases. A null or empty name returns null. A name that is only the suffix, such as "StateChanged", returns null rather than an empty string, because the length must be strictly greater than the suffix. "PropertyChanged" does not end with "StateChanged", so the two suffixes never both match and their order does not matter. Names with neither suffix return null. That covers "ForcedAnswer", "SessionForceDisconnect" and the contact scope pair. No existing constant or caller changes, so the concatenation in the event class still gives the same strings.

With the new helper, "TermConnStateChanged" gives "TermConn" and "RemoteConnectionStateChanged" gives "RemoteConnection". "ContactPropertyChanged" gives "Contact", and "ContactEnteringScope" gives null. Today, each of these calls would need hand-written suffix handling. A test should round-trip every state and property constant back to its prefix. It should also check that null, "", the bare suffixes and the other constants all return null.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Every state-changed name below ends with this suffix, so "TerminalStateChanged" is
-        /// "Terminal" followed by it.
+        /// "Terminal" followed by it. <see cref="GetResourceTypeFromEventName"/> strips it off again.
         /// </summary>
         internal const string StateChangedEventNameSuffix = "StateChanged";
         /// <summary>
@@ -49,6 +49,23 @@
         public const string SessionForceDisconnectEventName = "SessionForceDisconnect";
 
 
+        /// <summary>
+        /// Returns the resource type a state-changed or property-changed event name refers to,
+        /// e.g. "TermConn" for "TermConnStateChanged", or null if the name carries neither suffix.
+        /// </summary>
+        public static string GetResourceTypeFromEventName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return null;
+            foreach (string suffix in new[] { StateChangedEventNameSuffix, PropertyChangedEventNameSuffix })
+            {
+                if (eventName.Length > suffix.Length && eventName.EndsWith(suffix, System.StringComparison.Ordinal))
+                    return eventName.Substring(0, eventName.Length - suffix.Length);
+            }
+            return null;
+        }
+
+
     }
 }
 #pragma warning restore 1591
